For each pipeline input, this cmdlet asks the chosen connections for remote MACs strictly one after another, so a record costs the sum of all their response times. With several managers connected and many Tier-0 ids piped in, almost all of the run is spent waiting on one server while the others sit idle.

A record should take about as long as its slowest connection. Replies must still come out in connection order, and a failure must still surface as the same exception, after the replies of the connections before it. It is acceptable that later connections have already been asked when an earlier one fails.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each connection. That method builds an API object, makes the blocking GetTier0VpnL2VpnSessionRemoteMacsForLS call and writes the reply. Nothing is sent to the second connection until the first has answered and its reply has gone down the pipeline. The requests don't depend on each other, since every connection gets the same five arguments, so the waiting in sequence buys nothing.

This is the hot path because it runs once per piped record and multiplies by the number of connections. Suppose three connections each take two seconds to answer. One Tier0Id costs about six seconds under the present loop, and ten piped ids cost about sixty. If the three requests overlap, each record costs about two seconds and the ten ids about twenty. Those durations are only an illustration, but the shape holds: today a record pays the sum, and it should pay the maximum.

The other candidate in these lines is the API object, which is built afresh for every record and connection. Keeping one per connection would save some allocation, but that is probably tiny next to a network round trip. It would also freeze whatever GetClient and GetConfigucation return at the start of a long pipeline, where today they are asked again each time. I leave that construction as it is and go after the waiting.

Overlapping across records as well would be faster still, but it would mean holding back replies or juggling bound parameters between records. The parameters are properties on the cmdlet, and the pipeline rebinds them for each input. If I start the requests and collect all of them inside one ProcessRecord call, the properties stay put for as long as any request of a successful record needs them. If a record fails, the exception ends the command, so no later input is bound over a request still in flight.

WriteObject may only be called from the pipeline thread, inside the processing methods. That dictates the split: the per-connection method has to return its reply instead of writing it, and ProcessRecord does the writing. I rename it FetchFromServer to match what it then does. It returns object, because that is all WriteObject takes. The API object is built inside the same method, so an exception from GetClient travels the same road as one from the request and appears in that connection's turn.

The call I have here is synchronous, so each overlapping request occupies a thread until it returns. Putting these on ordinary pool threads is risky if the client waits on asynchronous work internally, which it probably does: with more connections than cores, the blocked workers could starve the very continuations they wait for. I start the tasks with TaskCreationOptions.LongRunning, which asks the default scheduler for a separate thread per request. The number of threads follows the number of connections, which is normally small. With exactly one connection there is nothing to overlap, so that case calls straight through on the pipeline thread and pays for no task at all.

Order comes from collecting the tasks in array order, not completion order. If the third connection answers first, its reply waits until the first two are written. The Select over `_resolvedServers` is lazy, so the ToArray matters: without it, each task would start only when the collecting loop reached it, and the requests would be sequential again. I put a comment there, because it looks like something a tidy-up might drop.

For failures I use GetAwaiter().GetResult() and not Result, since Result would wrap the error in an AggregateException and break any script that catches the specific type. Take connections A, B and C where B throws. Today A's reply is written, B's exception leaves ProcessRecord, and C is never contacted. With the new lines A's reply is written and the same exception leaves at the same point, but C has already been asked and its answer is dropped. The same happens when a downstream command stops the pipeline after the first reply. This is a statistics read, so I accept the extra request, and I don't hold the error back to wait for C.

One thing still has to be checked: two requests may now use connection objects at the same moment, and the same connection could be passed twice in Server. Each request has its own API object, and HttpClient supports concurrent sends, but GetClient and GetConfigucation should be confirmed safe to call from two threads. The class name and parameters don't change, so the operation registry, which refers to this cmdlet by type, is unaffected. The comments describing the per-connection sending do need to change, and Server deserves a line on order and overlap, since that is where a user decides how many managers are asked.

A test should use fake connections whose replies are held until all of them have been asked, which can only finish if the requests overlap. It should also release the replies in reverse and expect output in connection order, make the middle of three fail and expect the first reply followed by the unwrapped exception, and confirm that a single connection is served on the calling thread.

@@ -2,14 +2,16 @@
  * PowerShell cmdlet that lists the remote MAC addresses seen on a Tier-0 L2 VPN session,
  * optionally narrowed by SegmentPath. BeginProcessing decides once which connections to use: the
  * Server argument, or the global default connections when it is absent. ProcessRecord runs for
- * each pipeline input and sends the same request to every one of those connections, writing each
- * reply.
+ * each pipeline input and sends the same request to all of those connections at the same time, so
+ * a record takes about as long as its slowest connection. The replies are written in connection
+ * order, whichever arrives first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Resolved connection list; written only in BeginProcessing and reused for every record.
+        /// Its order is the order in which the replies to a record are written.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -45,6 +48,10 @@
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string SegmentPath {get; set;}
 
+        /// <summary>
+        /// Connections to ask. They are asked at the same time for each record, and their replies
+        /// are written in the order given here.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {get; set;}
@@ -72,18 +79,37 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection _server in _resolvedServers)
+            // A single connection has nothing to overlap with, so it is asked on this thread.
+            if (_resolvedServers.Length == 1)
             {
-                ProcessSingleServer(_server);
+                WriteObject(FetchFromServer(_resolvedServers[0]));
+                return;
+            }
+
+            // ToArray starts every request before the first reply is awaited; without it the lazy
+            // Select would send them one by one. Each request blocks its thread until the reply is
+            // there, so LongRunning keeps them from using up the thread pool.
+            Task<object>[] _pending = _resolvedServers
+                .Select(_server => Task.Factory.StartNew(() => FetchFromServer(_server), TaskCreationOptions.LongRunning))
+                .ToArray();
+
+            // WriteObject is only allowed on the pipeline thread, so the replies are collected here.
+            // GetResult rethrows the original exception, where Result would wrap it.
+            foreach (Task<object> _reply in _pending)
+            {
+                WriteObject(_reply.GetAwaiter().GetResult());
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sends the request for the current record to one connection and returns the reply. It can
+        /// run outside the pipeline thread, so it must not call WriteObject or its relatives.
+        /// </summary>
+        private object FetchFromServer(IServerConnection server)
         {
             var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // SegmentPath is passed in the last position, where the sibling cmdlets pass Source.
-            var _result = _svc.GetTier0VpnL2VpnSessionRemoteMacsForLS(Tier0Id, ServiceId, SessionId, EnforcementPointPath, SegmentPath);
-            WriteObject(_result);
+            return _svc.GetTier0VpnL2VpnSessionRemoteMacsForLS(Tier0Id, ServiceId, SessionId, EnforcementPointPath, SegmentPath);
         }
     }
 }
